The confetti engine can only be started or stopped. If the screen wants to hold the animation for a moment, stopping and starting again begins a new run, while leaving it running lets the particles fall on. Add Pause() and Resume() to the engine, plus a readable Paused property. While paused, no particle moves and UpdateComplete does not fire; after resuming, the particles carry on from where they were, without jumping ahead by the time spent paused. Running stays true during a pause, and Start always begins unpaused. Code that never pauses must behave as it does today.

The engine knows two states, held in _running. Start sets the flag, zeroes stepCount, stamps lastTime with the current wall-clock time and starts a 10 ms timer. Stop clears the flag, and the timer ends on its next tick. There is nothing in between, so a caller that wants the particles to hang still for a moment and then go on has no proper way to ask for it.

Calling Stop and then Start looks like a substitute but is not one. Start resets stepCount, so the run's own progress is thrown away, and it overwrites lastTime, so the milliseconds gathered since the last step are lost. There is also a timing trap: because Stop only takes effect on the next tick, a Start that comes before that tick finds the old timer still alive and adds a second one beside it. A pause should not touch the timer or the state of the run at all.

Merely skipping updates for a while is not enough either. Update measures elapsed time as currenttime minus lastTime and adds remainder, and once that reaches 20 ms it moves on to stepping. If updates are held back while lastTime stays put, the first update afterwards sees the whole gap as elapsed time and plays it out in one burst. The pause would be visible as a freeze followed by a leap, and many particles would probably be past Cutoff by the end of it.

So the core of the change is time accounting. I record the moment of the pause in pausedAt, and on Resume I push lastTime forward by the current time minus pausedAt. The difference between now and lastTime is then exactly what it was when Pause was called. Time that had built up before the pause is kept, and the pause itself contributes nothing.

Take lastTime at 1000 and remainder at 7, with Pause wanted at 1012 and Resume at 6012. If today's engine is simply held back and updated at 6022, offset is 5022 plus 7, or 5029, which is 251 steps of 20 ms with 9 ms over. With the new accounting, Resume moves lastTime by 5000 to 6000, so at 6022 offset is 22 plus 7, or 29: one step, with the same 9 ms over.

The stop-and-start route gives a third answer for the same moments. Start at 6012 sets lastTime to 6012, so at 6022 offset is 10 plus 7, or 17, which is under 20, and no step is due yet. The 12 ms that had passed before the hold are gone. That is a small loss, but together with the reset of stepCount it shows that a restart is a different thing from carrying on.

The guard belongs in Update rather than only on the timer path, because Update is public and is called directly as well as from ticks; the particle system tests do that after Start and Stop. With the check as the first thing in Update, a paused engine stays still whoever calls it, and since the method leaves before doing any work, UpdateComplete does not fire either. When _paused is false, the method goes on to the same arithmetic as before.

I considered letting the timer end during a pause and starting it again on Resume. That saves idle ticks, but it brings back the trap above: a Resume that arrives before the old timer has had its last tick would leave two running, unless the engine also tracked whether a timer is alive. Letting the ticks go on and return at once is simpler, at the cost of a cheap wake-up every 10 ms. For a short hold of a confetti effect I accept that, and the comment on Pause says so.

Running needs a decision. ConfettiView hands that property on as its own answer, so turning it false during a pause would tell the view that the animation is over when it is only held. I keep Running tied to _running and expose the pause separately as Paused. A caller that wants to know whether things are really moving can combine the two.

The odd call orders should be harmless. Pause does nothing when the engine is not running, and a second Pause must not overwrite pausedAt, or the first stretch of the pause would leak back in as elapsed time. Resume without a pause returns at once, so it cannot shift lastTime by a stale amount. Stop during a pause leaves _paused set on purpose: clearing it would allow a last update to play out the paused time. Start clears it, so a new run is never stuck.

The wall clock can also be changed while the engine is paused. Because Resume adds the plain difference, a clock set back makes that difference negative and moves lastTime back with it, so the elapsed time at the moment of resuming still equals what it was at the pause. I see no reason to clamp the value. A clock change while the engine is running is a separate matter, and I leave it alone.

Tests should pin down that Update on a paused engine leaves positions unchanged and raises no UpdateComplete, that a long pause followed by Resume does not produce a burst of movement, and that Running stays true while Paused is true. Two more are worth having: Pause called twice with a wait between the calls, and Start after a stop during a pause, which must come back with Paused false. The header comment describes the life cycle of the engine, so it should mention the two new calls as well.

@@ -4,7 +4,8 @@
  * ms steps. Each step moves every particle with gravity, air drag and, for falling particles, a
  * small sideways sine push. After the last step, particles below Cutoff or with a NaN Y are
  * dropped and UpdateComplete fires. Start sets lastTime and must come first; Stop ends the timer
- * on its next tick.
+ * on its next tick. Pause holds every particle where it is without ending the timer, and Resume
+ * carries on from there, leaving the paused time out of the elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,24 @@
     private bool _running;
     private long lastTime;
     private long remainder;
+    private bool _paused;
+    /// <summary>
+    /// Wall-clock time of the last Pause, in the same milliseconds as lastTime. Only read while
+    /// _paused is true.
+    /// </summary>
+    private long pausedAt;
     private double stepCount = 0;
 
 
+    /// <summary>
+    /// True from Start until Stop. A paused engine still counts as running.
+    /// </summary>
     public bool Running => _running;
+
+    /// <summary>
+    /// True from Pause until the next Resume or Start. Stop leaves it as it is.
+    /// </summary>
+    public bool Paused => _paused;
 
     public float Cutoff = 400;
 
@@ -36,10 +51,45 @@
     {
       stepCount = 0;
       _running = true;
+      // A new run never begins paused, even if the last one was stopped during a pause.
+      _paused = false;
       lastTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
       Device.StartTimer(TimeSpan.FromMilliseconds(10), OnTimer);
     }
 
+    /// <summary>
+    /// Holds every particle where it is until Resume. The timer keeps ticking, but its ticks do no
+    /// work and UpdateComplete does not fire. Does nothing if the engine is not running or is
+    /// already paused.
+    /// </summary>
+    public void Pause()
+    {
+      if (!_running || _paused)
+        return;
+
+      pausedAt = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+      _paused = true;
+    }
+
+    /// <summary>
+    /// Lets the particles carry on from where Pause held them. Does nothing if the engine is not
+    /// paused, and does not restart an engine that was stopped during the pause.
+    /// </summary>
+    public void Resume()
+    {
+      if (!_paused)
+        return;
+
+      // Moving lastTime on by the length of the pause keeps the time that had built up before it
+      // and leaves out the pause itself.
+      lastTime += DateTimeOffset.Now.ToUnixTimeMilliseconds() - pausedAt;
+      _paused = false;
+    }
+
+    /// <summary>
+    /// Ends the run; the timer stops on its next tick. A pause is not lifted here, so that last
+    /// tick cannot play out the paused time.
+    /// </summary>
     public void Stop()
     {
       _running = false;
@@ -58,6 +108,10 @@
     private EventArgs eventArgs = new EventArgs();
     public void Update()
     {
+      // Checked here and not in the timer callback, so that direct calls hold still as well.
+      if (_paused)
+        return;
+
       var currenttime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
       long offset = currenttime  - lastTime;
@@ -65,6 +119,7 @@
       offset += remainder;
 
       // Less than one step has built up, so lastTime stays as it is and the time keeps adding up.
+      // A pause adds nothing here, because Resume has already moved lastTime past it.
       if (offset < 20)
         return;
 
